When a declaration's subject is an organisation and its OsobaNiefizyczna element sits in the root element's namespace rather than in the types-definitions one, the parser returns an empty name and an empty tax ID. A person's tax ID is already found in both layouts, so organisations lose data for no good reason. Both values should be returned for such documents. Anything found today must stay the same, with the same precedence. The tax ID lookup should also become easier to follow and extend, and should not depend on how a namespace prefix happens to be spelled.

GetSubjectTaxID knows six places for an identifier and reaches them by rewriting one StringBuilder. It starts with OsobaFizyczna and NIP under the types-definitions prefix, then turns the query into each later variant with Replace. Both the root prefix and the types prefix are tried for OsobaFizyczna. OsobaNiefizyczna is tried only under the types prefix. That asymmetry is the gap.

GetSubjectName has the same hole at its end. Once the person lookups have failed, the query becomes OsobaNiefizyczna with PelnaNazwa, still under the types prefix, and it runs once. If that finds nothing, the method returns string.Empty. An organisation whose wrapper element belongs to the root namespace is therefore indistinguishable from a missing one.

A concrete case helps. Say the root prefix is r, the types prefix is t and the subject node is S. The document has r:OsobaNiefizyczna under r:S, containing t:PelnaNazwa with "Example Unit" and t:NIP with "1234567890". Today the organisation query for the name is /r:Deklaracja/r:S/t:OsobaNiefizyczna/t:PelnaNazwa, which matches nothing, so the name is empty.

The tax ID for that document also comes back empty. The fourth attempt asks for t:OsobaNiefizyczna/t:NIP, and the fifth and sixth go back to OsobaFizyczna under r. None of them names r:OsobaNiefizyczna. With the new lookups the name is "Example Unit" and the tax ID is "1234567890".

I could bolt a seventh Replace sequence onto the end of GetSubjectTaxID, but that method is already hard to extend safely. After the OsobaFizZagr attempt it has to undo two prefixed replacements before the bare "PESEL" and "OsobaFizyczna" replacements can work, and the correctness of each attempt depends on the exact text left by the previous one. Another variant would add one more link to that chain.

So I replace the chain with an ordered array of child paths. The existing StringBuilder code still assembles the path down to the subject node, and that text never changes afterwards. A loop appends each child path to it, runs the query and returns the first node's value. Precedence becomes the order of the array, which a reader can check at a glance.

The array has to reproduce the present order exactly: t:OsobaFizyczna with t:NIP, the same with t:PESEL, r:OsobaFizZagr with r:NrId, t:OsobaNiefizyczna with t:NIP, then r:OsobaFizyczna with t:NIP and with t:PESEL. The NrId entry is the one to watch, because there both steps carry the root prefix, while every other root-prefixed wrapper keeps a types-prefixed child.

The new organisation entry goes last. There it can answer only when all six present attempts have failed, which is exactly the situation that yields string.Empty today. Placing it next to the other OsobaNiefizyczna entry would look tidier, but it would outrank the root-prefixed OsobaFizyczna lookups and could change the answer for a document containing both.

I keep PelnaNazwa and NIP under the types prefix inside the root-prefixed wrapper, because that mirrors how the root-prefixed OsobaFizyczna is already read for tax IDs. I don't add a variant with the children in the root namespace as well, nor an organisation counterpart of OsobaFizZagr. Nothing in this code suggests that either layout exists, and a guessed element name would be noise.

Each step needs its prefix and colon only when the prefix is non-empty, and that conditional is currently spelled out wherever a step is written. A small private static helper, GetQueryStep, takes over for the new code: prefix t with NIP gives "t:NIP", and a null or empty prefix gives "NIP". It leaves the way prefixes are determined alone. In GetSubjectName I use it for one more fallback after the existing organisation query, swapping the types-prefixed wrapper for the root-prefixed one and leaving the rest of that method's approach as it is.

Equal prefixes are harmless: if r and t are the same, the added queries repeat earlier ones and find nothing new. A node that exists but is empty also behaves as before. If t:OsobaFizyczna has an empty t:NIP and a filled t:PESEL, the present code returns the empty NIP because it tests the node, not the text, and the loop makes the same test.

There is one difference beyond the new layout. The present Replace("NIP", "PESEL") runs over the whole query, prefixes included. A types prefix such as "xNIP" would become "xPESEL", which the manager probably doesn't know, so the query would fail instead of finding nothing. Composing the paths means only element names vary and the prefix stays intact.

Signatures stay as they are. BaseNamespaceDeclarationDocumentHeaderParser calls both methods for the first and the second subject and returns their results directly, so it picks up the extra values without any change. What callers further up do with a name or identifier that used to be empty still has to be checked, though a filled value is presumably what they want. The comments that describe in-place rewriting for both methods, and the two summaries that list the lookups, need to be brought in line.

Tests should pin down the root-prefixed organisation for both methods and both subjects, and each of the six existing tax ID layouts with its value. A document holding both r:OsobaFizyczna/t:PESEL and r:OsobaNiefizyczna/t:NIP should still give the PESEL. I would also cover a missing types prefix, the empty NIP node, a prefix containing "NIP", and a subject with none of these elements, which must still give string.Empty.

@@ -4,9 +4,10 @@
  * step by step, and each step gets a prefix registered in DocumentNamespaceManager. The
  * constructor stores the manager and then works out three prefixes once: the default-namespace
  * prefix, the root-element prefix and the types-definitions prefix. GetSubjectName and
- * GetSubjectTaxID then build a path and edit it in place with StringBuilder.Replace, trying one
- * element layout after another until a node is found. The static GetEDeclarationFormCode needs no
- * parser instance, so it can be called before one is created.
+ * GetSubjectTaxID then try one element layout after another until a node is found: the former
+ * edits its path in place with StringBuilder.Replace, the latter walks an ordered list of paths
+ * below the subject node. The static GetEDeclarationFormCode needs no parser instance, so it can
+ * be called before one is created.
  */
 using System;
 using System.Linq;
@@ -122,6 +123,16 @@
         #region static methods
 
         /// <summary>
+        /// Writes one location step: "p:Name", or plain "Name" when the prefix is null or empty.
+        /// </summary>
+        private static string GetQueryStep(string namespacePrefix, string elementName)
+        {
+            return string.IsNullOrEmpty(namespacePrefix)
+                   ? elementName
+                   : String.Format("{0}:{1}", namespacePrefix, elementName);
+        }
+
+        /// <summary>
         /// Builds /p:Deklaracja/p:Naglowek/p:KodFormularza and returns that node's value, or
         /// string.Empty when there is no such node. For example, prefix "d" gives
         /// "/d:Deklaracja/d:Naglowek/d:KodFormularza", and an empty prefix gives
@@ -188,8 +199,8 @@
         /// Builds /r:Deklaracja/r:S/t:OsobaFizyczna/t:Nazwisko, where r is the root prefix, t is
         /// the types prefix and S is the node name from GetSubjectNodeName. It then rewrites the
         /// OsobaFizyczna step until a surname is found. On success it returns the surname followed
-        /// by the first name; otherwise it returns OsobaNiefizyczna/PelnaNazwa, or string.Empty if
-        /// that is also missing.
+        /// by the first name; otherwise it returns t:OsobaNiefizyczna/t:PelnaNazwa, then
+        /// r:OsobaNiefizyczna/t:PelnaNazwa, or string.Empty if both are also missing.
         /// </summary>
         public override string GetSubjectName(bool firstSubject)
         {
@@ -277,6 +288,14 @@
             selectQuery.Replace("Nazwisko", "PelnaNazwa");
 
             subjectNamePathNavigator = this.DocumentPathNavigator.SelectSingleNode(selectQuery.ToString(), this.DocumentNamespaceManager);
+            // Last fallback: OsobaNiefizyczna in the root namespace, with PelnaNazwa still under t.
+            if (subjectNamePathNavigator == null)
+            {
+                selectQuery.Replace(
+                    GetQueryStep(this.TypesDefinitionsNamespacePrefix, "OsobaNiefizyczna"),
+                    GetQueryStep(this.RootElementNamespacePrefix, "OsobaNiefizyczna"));
+                subjectNamePathNavigator = this.DocumentPathNavigator.SelectSingleNode(selectQuery.ToString(), this.DocumentNamespaceManager);
+            }
             if (subjectNamePathNavigator != null)
             {
                     return subjectNamePathNavigator.Value;
@@ -321,8 +340,8 @@
         /// <summary>
         /// Tries paths in a fixed order and returns the first match: t:OsobaFizyczna/t:NIP, then
         /// t:OsobaFizyczna/t:PESEL, then r:OsobaFizZagr/r:NrId, then t:OsobaNiefizyczna/t:NIP, then
-        /// r:OsobaFizyczna/t:NIP, then r:OsobaFizyczna/t:PESEL. It returns string.Empty when none
-        /// of them match.
+        /// r:OsobaFizyczna/t:NIP, then r:OsobaFizyczna/t:PESEL, then r:OsobaNiefizyczna/t:NIP. It
+        /// returns string.Empty when none of them match.
         /// </summary>
         public override string GetSubjectTaxID(bool firstSubject)
         {
@@ -342,97 +361,32 @@
 
             selectQuery.AppendFormat("{0}/", EDeclarationDocumentXmlParser.GetSubjectNodeName(firstSubject));
 
-            if (!string.IsNullOrEmpty(this.TypesDefinitionsNamespacePrefix))
-            {
-                selectQuery.AppendFormat("{0}:", this.TypesDefinitionsNamespacePrefix);
-            }
-
-            selectQuery.Append("OsobaFizyczna/");
-
-            if (!string.IsNullOrEmpty(this.TypesDefinitionsNamespacePrefix))
-            {
-                selectQuery.AppendFormat("{0}:", this.TypesDefinitionsNamespacePrefix);
-            }
-
-            selectQuery.Append("NIP");
-            var subjectNIPPathNavigator = this.DocumentPathNavigator.SelectSingleNode(selectQuery.ToString(), this.DocumentNamespaceManager);
-
-            if (subjectNIPPathNavigator != null)
-            {
-                return subjectNIPPathNavigator.Value;
-            }
-            // Same person element; only the final step changes.
-            selectQuery.Replace("NIP", "PESEL");
-
-            var subjectPESELPathNavigator = this.DocumentPathNavigator.SelectSingleNode(selectQuery.ToString(), this.DocumentNamespaceManager);
-
-            if (subjectPESELPathNavigator != null)
-            {
-                return subjectPESELPathNavigator.Value;
-            }
-            
-            // Both words in this third attempt move to the root namespace: for example,
-            // "t:OsobaFizyczna/t:PESEL" becomes "r:OsobaFizZagr/r:NrId".
-            var oldSelectWord = String.Format("{0}OsobaFizZagr",
-                string.IsNullOrEmpty(this.RootElementNamespacePrefix) ? null : String.Format("{0}:", this.RootElementNamespacePrefix));
-            var newSelectWord = String.Format("{0}OsobaFizyczna",
-                    string.IsNullOrEmpty(this.TypesDefinitionsNamespacePrefix) ? null : String.Format("{0}:", this.TypesDefinitionsNamespacePrefix));
-            selectQuery.Replace(newSelectWord, oldSelectWord);
-
-            var oldSelectWordPesel = String.Format("{0}NrId",
-                string.IsNullOrEmpty(this.RootElementNamespacePrefix) ? null : String.Format("{0}:", this.RootElementNamespacePrefix));
-            var newSelectWordPesel = String.Format("{0}PESEL",
-                    string.IsNullOrEmpty(this.TypesDefinitionsNamespacePrefix) ? null : String.Format("{0}:", this.TypesDefinitionsNamespacePrefix));
-            selectQuery.Replace(newSelectWordPesel, oldSelectWordPesel);
-
-            var subjectPESELoldPathNavigator = this.DocumentPathNavigator.SelectSingleNode(selectQuery.ToString(), this.DocumentNamespaceManager);
-            
-            if (subjectPESELoldPathNavigator != null)
-            {
-                return subjectPESELoldPathNavigator.Value;
-            }
-
-            // The two prefixed replacements are undone first; only then can the plain "PESEL" and
-            // "OsobaFizyczna" replacements find their targets.
-            selectQuery.Replace(oldSelectWord, newSelectWord);
-            selectQuery.Replace(oldSelectWordPesel, newSelectWordPesel);
-            selectQuery.Replace("PESEL", "NIP");
-            selectQuery.Replace("OsobaFizyczna", "OsobaNiefizyczna");
-
-            subjectNIPPathNavigator = this.DocumentPathNavigator.SelectSingleNode(selectQuery.ToString(), this.DocumentNamespaceManager);
-
-            if (subjectNIPPathNavigator != null)
-            {
-                return subjectNIPPathNavigator.Value;
-            }
-
-            // Back to a person element, now prefixed with the root prefix while NIP keeps the
-            // types prefix.
-            selectQuery.Replace("OsobaNiefizyczna", "OsobaFizyczna");
-            var oldSelectWordFiz = String.Format("{0}OsobaFizyczna",
-                string.IsNullOrEmpty(this.RootElementNamespacePrefix) ? null : String.Format("{0}:", this.RootElementNamespacePrefix));
-            var newSelectWordFiz = String.Format("{0}OsobaFizyczna",
-                    string.IsNullOrEmpty(this.TypesDefinitionsNamespacePrefix) ? null : String.Format("{0}:", this.TypesDefinitionsNamespacePrefix));
-            selectQuery.Replace(newSelectWordFiz, oldSelectWordFiz);
-
-            subjectNIPPathNavigator = this.DocumentPathNavigator.SelectSingleNode(selectQuery.ToString(), this.DocumentNamespaceManager);
-
-            if (subjectNIPPathNavigator != null)
-            {
-                return subjectNIPPathNavigator.Value;
-            }
-
-            // Last attempt, on the same root-prefixed person element.
-            selectQuery.Replace("NIP", "PESEL");
-
-            subjectPESELPathNavigator = this.DocumentPathNavigator.SelectSingleNode(selectQuery.ToString(), this.DocumentNamespaceManager);
-
-            if (subjectPESELPathNavigator != null)
-            {
-                return subjectPESELPathNavigator.Value;
-            }
-
-            selectQuery.Replace(oldSelectWordFiz, newSelectWordFiz);
+            var subjectPath = selectQuery.ToString();
+            var typesPrefix = this.TypesDefinitionsNamespacePrefix;
+            var rootPrefix = this.RootElementNamespacePrefix;
+
+            // Paths below the subject node, in order of precedence. The root-prefixed
+            // OsobaNiefizyczna comes last, so it only answers when no other layout matches.
+            var childPaths = new[]
+            {
+                GetQueryStep(typesPrefix, "OsobaFizyczna") + "/" + GetQueryStep(typesPrefix, "NIP"),
+                GetQueryStep(typesPrefix, "OsobaFizyczna") + "/" + GetQueryStep(typesPrefix, "PESEL"),
+                GetQueryStep(rootPrefix, "OsobaFizZagr") + "/" + GetQueryStep(rootPrefix, "NrId"),
+                GetQueryStep(typesPrefix, "OsobaNiefizyczna") + "/" + GetQueryStep(typesPrefix, "NIP"),
+                GetQueryStep(rootPrefix, "OsobaFizyczna") + "/" + GetQueryStep(typesPrefix, "NIP"),
+                GetQueryStep(rootPrefix, "OsobaFizyczna") + "/" + GetQueryStep(typesPrefix, "PESEL"),
+                GetQueryStep(rootPrefix, "OsobaNiefizyczna") + "/" + GetQueryStep(typesPrefix, "NIP")
+            };
+
+            foreach (var childPath in childPaths)
+            {
+                var subjectTaxIDPathNavigator = this.DocumentPathNavigator.SelectSingleNode(subjectPath + childPath, this.DocumentNamespaceManager);
+
+                if (subjectTaxIDPathNavigator != null)
+                {
+                    return subjectTaxIDPathNavigator.Value;
+                }
+            }
 
             return string.Empty;
         }
